When the event type service returns two entries that share an id, the whole load fails. The cache stays empty, every lookup comes back empty or null, and each later call repeats the same failing remote request. One bad record should not hide every other event type. Duplicates should be dropped, keeping the first entry for each id, and the dropped ids should be reported.

Today `EnsureInitializedAsync` fetches the event types for the current user and builds the cache with `foundEventTypes.ToDictionary(x => x.Id)`. `ToDictionary` throws on the first repeated key. That exception lands in the surrounding catch, which logs `e.Message` and leaves `_eventIdToEventType` null. From the caller's side this means `GetEventTypesAsync` returns an empty list and `GetEventTypeAsync` returns null, including for ids that were perfectly valid in the same response. Because the map stays null, every later call on the instance runs the lock, calls the remote provider again and fails the same way. The existing comment even names this outcome. The behaviour is known, not an accident, but it is a poor one for a lookup cache.

The obvious alternative is to keep `ToDictionary` and pre-filter with a group-by. That hides which ids collided, and it needs an extra pass. I would rather build the map in a small private helper that walks the list once, uses `Dictionary.TryAdd`, and collects the ids that were already present. First-wins is the natural rule: it matches the provider's order, and it is what `ToDictionary` would have kept had it not thrown. The collected ids go into one `LogWarning` call, so a bad response produces a single line instead of one per duplicate. The helper is an instance method only because it needs `_logger`. It uses the same default string comparer as `ToDictionary`, so keys match exactly as before.

There are a few edge cases. A null `Id` still throws `ArgumentNullException` from `TryAdd`, just as `ToDictionary` did, so that case still fails the load and I leave it alone. I note it in a comment so it reads as deliberate. A null element in the list throws a `NullReferenceException` in both versions. The empty-result check runs before the helper, so an empty response still leaves the cache null and is retried. The header comment about failed or empty loads stays accurate. The comment above the old `ToDictionary` line becomes false and has to be replaced.

Here is an example. The provider returns A with id "x", B with id "y" and C with id "x". Under the present lines, `ToDictionary` throws on C, the map stays null, `GetEventTypesAsync()` returns an empty list and `GetEventTypeAsync("y")` returns null. Under the new lines the map holds x→A and y→B, and one warning names "x". `GetEventTypesAsync()` returns A and B, and `GetEventTypeAsync("x")` returns A. If the response has no duplicates, both versions produce the same dictionary.

A test should pin down five things. A response with a repeated id still yields the non-duplicated types. The first entry for a repeated id is the one returned. The warning lists the repeated id once even if it appears three times. A clean response produces no warning. A second call after a successful load should not hit the provider again.

@@ -97,9 +97,9 @@
                         throw new InvalidOperationException("There were no event types found! Failed to query event types");
                     }
 
-                    // ToDictionary throws on a duplicate id, and that exception is also caught and
-                    // logged, leaving the cache unset.
-                    _eventIdToEventType = foundEventTypes.ToDictionary(x => x.Id);
+                    // Duplicate ids no longer fail the load: the first event type per id is kept
+                    // and the rest are reported as a warning.
+                    _eventIdToEventType = BuildEventTypeMap(foundEventTypes);
                 }
             }
             catch (Exception e)
@@ -111,5 +111,32 @@
                 _lock.Release();
             }
         }
+
+        /// <summary>
+        /// Builds the id map, keeping the first event type for each id. Later entries whose id is
+        /// already in the map are dropped and reported in a single warning, so one duplicate does
+        /// not keep every other event type out of the cache.
+        /// </summary>
+        private Dictionary<string, EventType> BuildEventTypeMap(IEnumerable<EventType> eventTypes)
+        {
+            var map = new Dictionary<string, EventType>();
+            var duplicateIds = new List<string>();
+
+            foreach (EventType eventType in eventTypes)
+            {
+                // TryAdd still throws on a null id, which fails the load as before.
+                if (!map.TryAdd(eventType.Id, eventType))
+                {
+                    duplicateIds.Add(eventType.Id);
+                }
+            }
+
+            if (duplicateIds.Count > 0)
+            {
+                _logger.LogWarning("Ignoring {Count} event types with duplicate ids: {DuplicateIds}", duplicateIds.Count, string.Join(", ", duplicateIds.Distinct()));
+            }
+
+            return map;
+        }
     }
 }
